Several methods of the core scene controller say the same thing more than once. Perk slot marking at wake-up repeats an identical check 64 times per slot, the per-frame update tests the save cooldown twice and has two matching copies of the audio pitch update, the tutorial reset assigns a variable to itself, and the town DLC quests are listed in two separate steps. This hides what the code really decides and invites fixes that reach only one copy. Please have each rule stated once, with game behaviour staying exactly as it is today.

The common thread here is repetition that carries no information. In each of these places a reader has to compare near-identical lines to find out whether there is a difference, and the answer is always that there is none. I want each decision written once, and I want every result to stay what it is now, so the work is mostly about proving that the repeated parts really are equivalent.

Awake is the most striking case. For each slot it sets BuyedPerkSlot to true, then runs a loop with i from 0 to 63 whose body never reads i. The body compares MyPerkLink_1 and MyPerkLink_2 with the slot's own Auto_InedxNumber, excludes three officer types, and sets BuyedPerkSlot to false. Nothing in the body alters the values it compares, so the second to sixty-fourth passes can only repeat the first. One evaluation per slot gives the same answer, and the long chain from ConfigPanel.Singleton can be read once before the loop.

Take a non-officer slot with Auto_InedxNumber 7 and MyPerkLink_1 also 7. Today it becomes true, then the test succeeds 64 times and writes false 64 times, ending at false. Under the new lines it becomes true, the test succeeds once, and it ends at false. If both links are 3 instead, the flag stays true in both versions. If the type is Officer_Canon, the inner condition fails and the flag also stays true, as now.

I considered taking each slot into a local variable, which would read even shorter. That is only safe if the element type is a class; with a struct, the writes would land on a copy and be lost. It is probably a class, but these lines do not prove it, so I hold the array in a local and keep indexing by j. That way the assignments reach the array element either way, and the code still loses most of its noise.

In LateUpdate the cooldown block opens with the same save_culldown_1sec > 0 test nested inside itself. One test is enough. With a value of 0.02 and a TF of 0.016, the first frame leaves about 0.004 and the loader stays as it is; the next frame takes it to about -0.012 and the loader is hidden. After that the outer test fails and nothing more happens. The single test yields the same sequence, and the subtraction still happens before the check for zero or below.

The audio part of the same method branches on whether SystemSlowMo differs from 1.0, and then both branches do identical work: if PrevSystemSlowMo differs from SystemSlowMo, every AudioSource that is not at the world origin gets its pitch set to SystemSlowMo. The branch on 1.0 therefore decides nothing. What matters is only whether the scale changed this frame, so that becomes the sole condition. Moving from 0.4 to 0.5 sets pitch 0.5 through the first branch today, and moving from 0.9 to 1.0 sets pitch 1.0 through the second; both go through the one remaining loop afterwards. When the scale stays at 1.0, or stays at 0.5, neither version searches the scene.

An alternative was to leave both branches in place and move the loop into a helper method. That would remove the copied loop but preserve a choice between two equal outcomes, which is the confusing part. Merging the branches is smaller and says what is meant. The explanation above the block, that pitch is updated only on frames where the time scale changed and that sources at the origin are skipped, remains accurate, so it needs no rewording.

ResetTutor keeps separate locals for the selection, the map and the ship point, then writes co.ShipPointVirtual = tg = tg, where the inner assignment has no effect. I hold the map once, name the point startPoint, and assign it to ShipPoint, ShipPointVirtual and MySelection in the same order as now. The point stays at -0.13, 0, -0.13. The tutorial quest code calls this method with true, and the signature and the handling of resetAllTutor do not move, so that caller is unaffected.

The town DLC quests go into questsForWorld0 through two consecutive AddRange calls under one DLC_TOWN check. Nothing happens between them, so a single call with the four names OurTown, DLC_Town_VisitTown, DLC_Town_Arena and DLC_Town_Arena_battle builds the same list in the same order. The names have to stay character for character, because they are probably matched against event IDs.

For tests, I would pin the outcomes and not the structure. A slot linked to itself ends up not bought, an unlinked slot and a self-linked officer slot both end up bought. A time scale change away from 1.0 and one back to 1.0 should each update the pitch of a source placed off the origin and leave one at the origin alone. The cooldown should hide the loader on the frame it reaches zero or less, and a tutorial reset should leave all three map positions at the same point.

@@ -127,13 +127,12 @@
     void Awake() {
         Singletoon = this;
 
-        for (int j = 0; j < ConfigPanel.Singleton.AllSlots_New.Length; j++) {
-            ConfigPanel.Singleton.AllSlots_New[j].BuyedPerkSlot = true;
-            for (int i = 0; i < 64; i++) {
-                if (ConfigPanel.Singleton.AllSlots_New[j].MyPerkLink_1 == ConfigPanel.Singleton.AllSlots_New[j].Auto_InedxNumber || ConfigPanel.Singleton.AllSlots_New[j].MyPerkLink_2 == ConfigPanel.Singleton.AllSlots_New[j].Auto_InedxNumber) {
-                    if (ConfigPanel.Singleton.AllSlots_New[j].EquipType != AWE_global.SlotType.Officer_Abordage && ConfigPanel.Singleton.AllSlots_New[j].EquipType != AWE_global.SlotType.Officer_Canon && ConfigPanel.Singleton.AllSlots_New[j].EquipType != AWE_global.SlotType.Officer_Parus) {
-                        ConfigPanel.Singleton.AllSlots_New[j].BuyedPerkSlot = false;
-                    }
+        var slots = ConfigPanel.Singleton.AllSlots_New;
+        for (int j = 0; j < slots.Length; j++) {
+            slots[j].BuyedPerkSlot = true;
+            if (slots[j].MyPerkLink_1 == slots[j].Auto_InedxNumber || slots[j].MyPerkLink_2 == slots[j].Auto_InedxNumber) {
+                if (slots[j].EquipType != AWE_global.SlotType.Officer_Abordage && slots[j].EquipType != AWE_global.SlotType.Officer_Canon && slots[j].EquipType != AWE_global.SlotType.Officer_Parus) {
+                    slots[j].BuyedPerkSlot = false;
                 }
             }
         }
@@ -212,15 +211,11 @@
     public static void ResetTutor(bool resetAllTutor) {
         decreaseXPonStart = true;
 
-        Transform ship = NewGlobalMap.singletone.MySelection;
-        NewGlobalMap co = NewGlobalMap.singletone;
-
-        Transform target = NewGlobalMap.singletone.ShipPoint;
-        Vector3 tg;
-        tg = new Vector3(-0.13f, 0, -0.13f);
-        target.position = tg;
-        co.ShipPointVirtual = tg = tg;
-        ship.position = tg;
+        NewGlobalMap map = NewGlobalMap.singletone;
+        Vector3 startPoint = new Vector3(-0.13f, 0, -0.13f);
+        map.ShipPoint.position = startPoint;
+        map.ShipPointVirtual = startPoint;
+        map.MySelection.position = startPoint;
 
         if (resetAllTutor)
             SavesManager.Profile.tutorialFinished = false;
@@ -449,13 +444,12 @@
     void LateUpdate() {
         sessionTime += Time.unscaledDeltaTime;
 
-        if (save_culldown_1sec > 0)
-            if (save_culldown_1sec > 0) {
-                save_culldown_1sec -= TF;
-                if (save_culldown_1sec <= 0) {
-                    H_InterfacePresetup.singletone.Loader.SetActive(false);
-                }
-            }
+        if (save_culldown_1sec > 0) {
+            save_culldown_1sec -= TF;
+            if (save_culldown_1sec <= 0) {
+                H_InterfacePresetup.singletone.Loader.SetActive(false);
+            }
+        }
 
         cloudSaveCooldown -= Time.unscaledDeltaTime;
 
@@ -490,20 +484,10 @@
             // Audio pitch is updated only on frames where the time scale changed, which avoids a
             // scene-wide FindObjectsOfType on most frames; sources exactly at the world origin are
             // skipped.
-            if (SystemSlowMo != 1.0f) {
-                if (PrevSystemSlowMo != SystemSlowMo) {
-                    foreach (AudioSource audioSource in FindObjectsOfType(typeof(AudioSource))) {
-                        if ((audioSource != null) && (audioSource.transform.position != Vector3.zero)) {
-                            audioSource.pitch = SystemSlowMo;
-                        }
-                    }
-                }
-            } else {
-                if (PrevSystemSlowMo != SystemSlowMo) {
-                    foreach (AudioSource audioSource in FindObjectsOfType(typeof(AudioSource))) {
-                        if ((audioSource != null) && (audioSource.transform.position != Vector3.zero)) {
-                            audioSource.pitch = SystemSlowMo;
-                        }
+            if (PrevSystemSlowMo != SystemSlowMo) {
+                foreach (AudioSource audioSource in FindObjectsOfType(typeof(AudioSource))) {
+                    if ((audioSource != null) && (audioSource.transform.position != Vector3.zero)) {
+                        audioSource.pitch = SystemSlowMo;
                     }
                 }
             }
@@ -558,8 +542,7 @@
         }
 
         if(DLC_TOWN) {
-            questsForWorld0.AddRange(new string[] { "OurTown" , "DLC_Town_VisitTown" });
-            questsForWorld0.AddRange(new string[] { "DLC_Town_Arena" , "DLC_Town_Arena_battle" });
+            questsForWorld0.AddRange(new string[] { "OurTown" , "DLC_Town_VisitTown" , "DLC_Town_Arena" , "DLC_Town_Arena_battle" });
         }
 
         // test new arena
